Reading a workbook without naming a sheet is slower than it should be. The whole file is loaded into a temporary spreadsheet control just to learn what the first sheet is called, and is then opened again for the actual read. Callers routinely pass no sheet name, so large workbooks pay for this every time. For ordinary zipped Excel workbooks, finding the first worksheet should not require loading the document. The same sheet must be chosen as today, and every other kind of file must keep working. It is acceptable that a workbook with damaged sheet contents fails during the read instead of the look-up.

When `worksheetName` is null, `ReadFile` loads the workbook into a temporary `SpreadsheetControl` only to take the first sheet's name, and the comment above that block admits that the file is opened twice. After that, the `ExcelDataSource` is filled from the same file. The first pass builds a full document model of every sheet, along with a visual control to hold it, and throws all of it away except one short string. Its cost grows with the size of the workbook, although the answer does not.

This is the common path, not a rare one. The import and drawback matching screens all call `ReadFile` with null for the sheet name, so each of those reads goes through the temporary control. Changing the callers would not help, because they do not know the sheet's name either. The saving has to come from how the name is found.

A zipped Excel workbook keeps its list of sheets in a small part, `xl/workbook.xml`, separate from the cell data. `ZipArchive` can open that entry without unpacking the sheets, and `XmlReader` can stop at the first match. I prefer this to taking the rows from the document that the control has already loaded. That would also avoid the second pass, but cell values would then come from a different reader, with a real risk of different types for dates, numbers and blanks. Leaving `ExcelDataSource` as the only source of rows keeps that question closed.

The sheet list can also hold chart sheets, so its first entry is not always a worksheet. `ReadFirstWorksheetName` therefore reads `xl/_rels/workbook.xml.rels` first and collects the ids whose relationship type ends in `/worksheet`, then returns the name of the first `sheet` element whose `r:id` is among them. Take a workbook that lists a chart sheet Summary with id rId1, followed by a worksheet Entries with id rId2. The present code loads everything and probably arrives at Entries, since it asks for worksheets. The new code collects rId2, passes over Summary and returns Entries after reading two small parts. With a single worksheet called Data, both ways give Data. Hidden worksheets are not filtered out; I expect the control to count them too, but that deserves a check.

Not every file has this layout. A CSV file or an old binary `.xls` is not a zip archive, so `ZipArchive` throws; a zipped file of another kind lacks the two entries, and the method returns null. In both cases `ReadFile` still finds `worksheetName` null and falls back to the temporary control. A workbook that uses another prefix than `r` for the relationship id finds no match and takes the same route. It gains no speed, but it does not get a guessed name either.

The broad catch is deliberate. The look-up is only a shortcut, so a missing file, a locked file or malformed XML should not surface from it as a new kind of exception. Returning null hands such a file to the control, which then deals with it as it does now. I open the stream with `FileShare.ReadWrite` so that a workbook someone still has open for editing does not lose the shortcut needlessly.

One difference remains for damaged files. If the sheet list is readable but a sheet's contents are broken, the control no longer sees the file first, so the failure appears when `Fill` runs. I accept that, because the file cannot be read properly either way and the only alternative is to keep the full load. `ZipArchive` also needs the project to reference the `System.IO.Compression` assembly, which still has to be checked before building.

Tests should pin down that a null name gives the same rows as passing the first worksheet's name explicitly, for a plain workbook, for one that begins with a chart sheet, and for one whose sheet name contains an ampersand, which `XmlReader` decodes. A binary `.xls` file should cover the fallback. An explicit sheet name should skip the look-up altogether, since both null checks are then false.

@@ -7,10 +7,14 @@
 using DevExpress.DataAccess.Native.Excel;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 
 
 namespace RALBETO.Windows.Forms.MSOffice
@@ -19,8 +23,11 @@
 	{
 		public static List<object[]> ReadFile(string fileName, string worksheetName = null, bool useFirstRowAsHeader = false)
 		{
-			// With no sheet named, the workbook is loaded into a temporary SpreadsheetControl just
-			// to take the first sheet's name, so the file is opened twice.
+			// With no sheet named, the first worksheet is taken. A zipped workbook gives its name
+			// from the sheet list alone; any other file is loaded into a temporary
+			// SpreadsheetControl just to take the name, so it is loaded twice.
+			if (worksheetName == null)
+				worksheetName = ReadFirstWorksheetName(fileName);
 			if (worksheetName == null)
 			{
 				using (var spreadsheetControl = new SpreadsheetControl())
@@ -43,6 +50,42 @@
 			excelDataSource.SourceOptions = sourceOptions;
 			excelDataSource.Fill();
 			return ToList(excelDataSource);
+		}
+		// Returns the name of the first worksheet in a zipped workbook without reading any cells, or
+		// null when the name cannot be found this way.
+		private static string ReadFirstWorksheetName(string fileName)
+		{
+			try
+			{
+				using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+				{
+					var workbookPart = archive.GetEntry("xl/workbook.xml");
+					var relationsPart = archive.GetEntry("xl/_rels/workbook.xml.rels");
+					if (workbookPart == null || relationsPart == null)
+						return null;
+
+					// The sheet list also holds chart sheets; only the relationship type tells them
+					// from worksheets.
+					var worksheetIds = new HashSet<string>();
+					using (var reader = XmlReader.Create(relationsPart.Open()))
+						while (reader.Read())
+						{
+							string type = reader.GetAttribute("Type");
+							if (type != null && type.EndsWith("/worksheet", StringComparison.Ordinal))
+								worksheetIds.Add(reader.GetAttribute("Id"));
+						}
+					using (var reader = XmlReader.Create(workbookPart.Open()))
+						while (reader.Read())
+							if (reader.LocalName == "sheet" && worksheetIds.Contains(reader.GetAttribute("r:id")))
+								return reader.GetAttribute("name");
+				}
+			}
+			catch (Exception)
+			{
+				// Not a readable package: the caller falls back to loading the whole document.
+			}
+			return null;
 		}
 		public static List<object[]> ReadFileCSV(string fileName)
 		{
